Every SQL statement that the timetable helpers run through this class is cut off after the default 30 seconds, and the helpers have no way to allow longer for large loads or saves. A configurable command timeout is needed that leaves today's default in place.

ConnectDatabase creates a fresh command with m_sqlConnection.CreateCommand() and opens the connection. Nothing ever sets CommandTimeout on that command, so it keeps the SqlCommand default of 30 seconds. DataReaderSolution and ExecuteNonQuerySolution reuse that command for every statement. A slow query, such as a large activity or constraint list on a busy server, therefore throws a timeout SqlException from ExecuteReader or ExecuteNonQuery after 30 seconds. ConnectDatabase's catch only wraps the connection setup, so that exception goes straight back to the helper. The Server_Timetable, Server_Common and other helpers inherit from this class and could set the value themselves, but the command is recreated on every connect and any change is lost.

I want a protected timeout setting on Server, alongside the shared command it governs. ConnectDatabase will copy the setting onto each command it creates. The setter will also push the value onto the command currently held. That way a helper that raises the limit after connecting, for one heavy statement, gets it immediately without reconnecting. The constructor always assigns m_sqlCommand before any subclass code can run, so the setter always has a command to update. I considered setting the timeout inside each Solution method instead. Keeping it in one setting plus the single place where commands are born keeps the two Solution methods untouched.

The default stays at 30, so a Server that never touches the setting behaves exactly as now. For example, a 45-second statement fails today and still fails unless a helper sets the timeout to, say, 120, in which case it completes. SqlCommand treats 0 as "no limit", and I keep that meaning. A negative value would make SqlCommand throw ArgumentException, from a less obvious place. The setter rejects it up front with ArgumentOutOfRangeException, and the stored value stays unchanged.

A test should cover four things. A freshly connected command has CommandTimeout 30. Setting 120 before connecting gives the new command 120. Setting it after connecting changes the live command. Setting -1 throws and leaves the value as it was.

@@ -49,6 +49,23 @@
             get { return _sqlCommand; }
             set { _sqlCommand = value; }
         }
+        /// <summary>
+        /// Seconds a statement run through DataReaderSolution or ExecuteNonQuerySolution may take
+        /// before it is abandoned; 0 means no limit. Applied to the current command at once and to
+        /// every command ConnectDatabase creates. The default of 30 matches SqlCommand's own.
+        /// </summary>
+        private int _nCommandTimeout = 30;
+        protected int m_nCommandTimeout
+        {
+            get { return _nCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                _nCommandTimeout = value;
+                m_sqlCommand.CommandTimeout = value;
+            }
+        }
 
         //Constructors
         public Server()
@@ -99,6 +116,7 @@
                     // CreateCommand binds the command to this connection, so opening through
                     // m_sqlCommand.Connection opens m_sqlConnection itself.
                     m_sqlCommand = m_sqlConnection.CreateCommand();
+                    m_sqlCommand.CommandTimeout = m_nCommandTimeout;
                     m_sqlCommand.Connection.Open();
                     return true;
                 }
